When the FNS sending settings are saved with a test number that is not a valid whole number, the save fails and the error goes only to the error log path. Saving test mode with no test number is also allowed. The form should warn the user clearly and save nothing in both cases.

Today btSendFNSSave_Click calls OptionManager.Load and assigns NextDateSendFNS, IsTestSendFNS and SendFnsAge. After that it converts tbSendFNSNumber.Text with Convert.ToInt64 whenever the field is not empty. Take "12a" as input. The conversion throws a FormatException, the catch hands it to SaveMessage with the logServerLogs folder, and OptionManager.Save is never reached. The user gets a generic save-error path, which is probably a logged message, instead of a hint about the field. The in-memory OptionManager is also left with the three values already assigned but not saved. A value too large for a long, or a field holding only spaces, ends the same way. If cbSendFNSTest is checked and the field is empty, the save succeeds with test mode on and the number simply left as loaded. Nothing tells the user that test sending has no explicit number.

I want the check to run before anything is loaded or assigned. A rejected input then leaves OptionManager untouched, and the user sees an ordinary warning box instead of the logged error path. I put the check in a small private method that shows the warning and returns false, and the click handler returns early on false. The existing conversion inside the try stays as it is. Once the text has passed long.TryParse, Convert.ToInt64 cannot fail on it, because both use the same integer number style and the current culture. Replacing the conversion would gain nothing.

There are two cases. A non-empty field that long.TryParse rejects gets the warning "Номер для тестовой отправки должен быть целым числом!". That covers "12a", an overflowing "99999999999999999999" and whitespace-only text. With test mode checked, an empty field gets "Для тестовой отправки укажите номер!". An empty field with test mode off still saves and keeps the loaded number, as today. Values with surrounding spaces such as " 42 " or negative values such as "-5" parse under both methods, so they are still accepted. Both warnings use the existing title "Сохранение настроек отправки в ФНС СМЭВ 3".

A test should check three things. "12a" produces the warning and no OptionManager.Save. Test mode with an empty field is refused. "42" saves NumberTestSendFNS as 42 exactly as it does now.

@@ -398,6 +398,7 @@
     /// </summary>
     private void btSendFNSSave_Click(object sender, EventArgs e)
     {
+      if (!IsSendFnsTestNumberValid()) return;
       try
       {
         OptionManager.Load();
@@ -419,6 +420,28 @@
       }
     }
 
+    /// <summary>
+    /// Checks the FNS test number before saving: a non-empty value must be a whole number, and test
+    /// sending needs a number in the field. Shows a warning and returns false otherwise.
+    /// </summary>
+    private bool IsSendFnsTestNumberValid()
+    {
+      long number;
+      if (!string.IsNullOrEmpty(tbSendFNSNumber.Text) && !long.TryParse(tbSendFNSNumber.Text, out number))
+      {
+        XtraMessageBox.Show("Номер для тестовой отправки должен быть целым числом!",
+          "Сохранение настроек отправки в ФНС СМЭВ 3", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+      if (cbSendFNSTest.Checked && string.IsNullOrEmpty(tbSendFNSNumber.Text))
+      {
+        XtraMessageBox.Show("Для тестовой отправки укажите номер!",
+          "Сохранение настроек отправки в ФНС СМЭВ 3", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+      return true;
+    }
+
     private void linkSendFNS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       try
